Cup opponents only move when the player does well. If the player finishes a race with 0 or 1 flags, every simulated opponent gains nothing, so a bad run freezes the whole tier. An opponent standing above its own cap even reports a negative gain. Opponents should keep a modest pace of their own, in proportion to the size of the tier, whenever the player's result falls below it. Results above that pace should give the same gains as today, no gain should ever be negative or pass the cap, and saved cups must stay readable.

GetSimulatedFlags makes the player's result the only source of an opponent's progress. It multiplies playerEarnedFlags by a random factor between 0.7 and 1.3, rounds that, and uses the rounded number as the exclusive upper end of an integer draw that starts at 0. SimulateProgress passes the outcome straight to AddFlags. Nothing in that chain knows how large the tier is or how the opponent itself should be racing.

The freeze follows from the arithmetic. With a player score of 0, the product is 0 and Range(0, 0) gives 0. With a score of 1, the product lies between 0.7 and 1.3, which always rounds to 1, and Range(0, 1) can only return 0 because the integer form excludes its maximum. So a player who does badly is never overtaken, and the tier waits for that player to improve. For a competition this is the wrong way round.

The second weakness sits in the final Mathf.Min, which compares the draw with maxFlags - flags. The constructor assigns flags directly, and its comment says that the cap is only applied by later SetPoints calls. SetMaxPoints likewise changes maxFlags without looking at flags. An opponent can therefore stand above its cap for a while. With flags at 60 and maxFlags at 50, the room is -10, and the method reports -10 collected flags as the result of a race.

I give each opponent a pace of its own and let it race for whichever is higher, the player's score or that pace. The pace is a share of the current tier, 5 percent of the flags between the previous tier's cap and the opponent's own maxFlags, and it never falls below 3. A share makes sense because a fixed number that feels lively in a short tier would hardly register in a long one.

The lower limit of 3 is not arbitrary. A pace of 1 would leave the freeze in place, for the reason given above. A pace of 3 multiplies to between 2.1 and 3.9, which rounds to 2, 3 or 4, so the draw always has at least one positive value in it and can reach 3. An opponent may still have a race in which it collects nothing, which I want to keep, but it is no longer stuck there.

One alternative is to make the integer draw inclusive. That helps a score of 1 but does nothing for 0, and it raises the ceiling for every other score as well. CompetitionTests expects an opponent that starts at the tier 0 cap to end at most 9 flags above it, so I leave the shape of the draw alone. Another is to add the pace on top of the player's score, but that speeds up opponents for players who already do well and shifts the balance of every race. Taking the higher of the two only touches results that fall short.

A worked case shows the difference. Take a previous cap of 50 and an own cap of 150, with the opponent at 80 flags. The tier is 100 flags long, so the pace is 5. If the player scores 0, the present code returns 0 every time. With the pace in place and a multiplier of exactly 1, the draw runs from 0 to 4, so the opponent ends between 80 and 84.

If the player scores 10 in that same tier, the pace of 5 loses the comparison and the race score stays 10. With a multiplier of 1 the draw runs from 0 to 9, exactly as it does now. In a much longer tier, say 400 flags, the pace is 20 and a score of 10 falls below it, so opponents there move faster than they do today. That is intended, since 10 flags is a poor result at that scale.

The cap needs a clear rule too. The room left is maxFlags - flags, or 0 once the opponent is at or above the cap, and with no room the gain is 0 before anything is drawn. The opponent at 60 of 50 now reports 0 instead of -10. One that is a single flag short can gain at most 1. An opponent without room no longer uses up any random numbers, which would matter only to code that depends on a fixed random sequence.

I do not trim flags in the constructor or in SetMaxPoints, tempting as it is. Callers may set flags and cap in either order, and a trim at the wrong moment would lose flags that a following higher cap should allow. The documented rule that SetPoints applies the cap stays, and the comments on both members now say what an opponent above its cap does in a simulation.

A tier span can also come out at zero or below, if an opponent's own cap is no higher than the previous tier's cap. The share is then zero or negative and the limit of 3 takes over, while the remaining room still decides how much of the draw counts. A negative player score, if one ever arrives, loses to the pace in the same way and no longer reaches the draw.

The class is serializable and maxFlags is a serialized field, so I add no field to the instance. The span, the pace and the room are all computed when needed, and the two tuning numbers are constants. GetSimulatedFlags now reads the previous tier's cap from the cup data, the same source that GetCurrentTierRelativePoints already uses, and CompetitionService already asks competitors for that value. The signatures of the public methods stay as they are.

Tests should pin down that repeated simulations with scores of 0 and 1 stay within the pace's range and do sometimes move an opponent, that an opponent at or above its cap gets exactly 0, and that one flag of room never yields more than 1. The existing expectation of at most 9 flags above the tier 0 cap should still hold. The same test reaches the tier 1 cap with 100 more flags, so that tier is at most 109 flags long and its pace at most 5. What remains to be checked by playing is whether 5 percent feels right in the longest tiers.

@@ -1,7 +1,9 @@
 /*
  * An AI opponent in a cup tier. Its flag count lives on the object, and every SetPoints caps it at
  * maxFlags. Tier-relative values subtract caps read from the saved CupData. Gains come from
- * SimulateProgress, which scales a random draw by the player's flag score.
+ * SimulateProgress, which scales a random draw by the player's flag score or by the opponent's own
+ * pace, whichever is higher. The own pace follows the size of the tier, so opponents keep moving
+ * when the player scores badly.
  */
 using System;
 using Pelsara.LaneRacers.Graphics.Character;
@@ -18,13 +20,19 @@
         private const float LOWER_MULTIPLIER_FLAG_RANDOM = 0.7f;
         private const float HIGHER_MULTIPLIER_FLAG_RANDOM = 1.3f;
 
+        // Share of the current tier's flags that an opponent races for without the player's help.
+        private const float OWN_PACE_TIER_SHARE = 0.05f;
+
+        // A score of 1 always draws 0 flags, so the pace has to stay clearly above that.
+        private const int LOWEST_OWN_PACE = 3;
+
         [SerializeField] private OpponentData opponentData ;
         [SerializeField] private int maxFlags;
         
         
         /// <summary>
         /// Flags are assigned directly here, so the maxFlags cap is only applied by later SetPoints
-        /// calls.
+        /// calls. Until then an opponent above its cap simulates no gain.
         /// </summary>
         public AICompetitor(OpponentData opponentData, int flags, int maxFlags)
         {
@@ -46,12 +54,29 @@
         }
 
         /// <summary>
+        /// Flags between the previous tier's cap and this opponent's own cap. Zero or negative when
+        /// the own cap is not above the previous tier.
+        /// </summary>
+        private int GetCurrentTierSpan()
+        {
+            return maxFlags - dataService.PlayerData.CupData.GetMaxPointsInPreviousTier();
+        }
+
+        /// <summary>
         /// Subtracts the cap of the tier below targetTier. For tier 0 that cap is 0 when the cup
         /// has tier challenges, so the absolute flags come back.
         /// </summary>
         public int GetRelativePointsToTier(int targetTier)
         {
             return flags - dataService.PlayerData.CupData.GetMaxFlagsInTier(targetTier - 1);
+        }
+
+        /// <summary>
+        /// Room left under maxFlags, 0 for an opponent at or above its cap.
+        /// </summary>
+        private int GetRemainingFlags()
+        {
+            return flags < maxFlags ? maxFlags - flags : 0;
         }
 
         public override string GetName()
@@ -84,6 +109,10 @@
                    dataService.PlayerData.CupData.GetRelativeMaxPointsInTier(targetTierIndex);
         }
 
+        /// <summary>
+        /// Plays one race for this opponent and keeps the gain. A low playerFlagScore does not stop
+        /// the opponent, because its own pace takes over.
+        /// </summary>
         public void SimulateProgress(int playerFlagScore)
         {
             AddFlags(GetSimulatedFlags(playerFlagScore));
@@ -100,18 +129,46 @@
         }
 
         /// <summary>
-        /// Example: 10 player flags times a multiplier of 0.7 to 1.3 gives 7 to 13 after rounding.
-        /// The integer Range then excludes its max, so 10 yields 0 to 9, trimmed to the room left
-        /// under maxFlags. Nothing is added to flags here.
+        /// Flags this opponent would collect in one race, from 0 up to the room left under maxFlags.
+        /// Nothing is added to flags here.
         /// </summary>
         public int GetSimulatedFlags(int playerEarnedFlags)
         {
-            var randomNumber = UnityEngine.Random.Range(LOWER_MULTIPLIER_FLAG_RANDOM, HIGHER_MULTIPLIER_FLAG_RANDOM);
-            var multipliedPoints = Mathf.RoundToInt(playerEarnedFlags * randomNumber);
-            var targetCollectedFlags = UnityEngine.Random.Range(0, multipliedPoints);
-            return Mathf.Min(targetCollectedFlags, maxFlags - flags);
+            var remainingFlags = GetRemainingFlags();
+            if (remainingFlags == 0)
+            {
+                return 0;
+            }
+
+            var ownPace = GetOwnPace();
+            var raceScore = playerEarnedFlags > ownPace ? playerEarnedFlags : ownPace;
+            return Mathf.Min(DrawCollectedFlags(raceScore), remainingFlags);
         }
 
+        /// <summary>
+        /// Example: a tier of 100 flags gives a pace of 5, a tier of 20 flags the lowest pace of 3.
+        /// </summary>
+        private int GetOwnPace()
+        {
+            var tierPace = Mathf.RoundToInt(GetCurrentTierSpan() * OWN_PACE_TIER_SHARE);
+            return tierPace > LOWEST_OWN_PACE ? tierPace : LOWEST_OWN_PACE;
+        }
+
+        /// <summary>
+        /// Example: a race score of 10 times a multiplier of 0.7 to 1.3 gives 7 to 13 after
+        /// rounding. The integer Range then excludes its max, so 10 yields 0 to 9.
+        /// </summary>
+        private int DrawCollectedFlags(int raceScore)
+        {
+            var randomNumber = UnityEngine.Random.Range(LOWER_MULTIPLIER_FLAG_RANDOM, HIGHER_MULTIPLIER_FLAG_RANDOM);
+            var multipliedPoints = Mathf.RoundToInt(raceScore * randomNumber);
+            return UnityEngine.Random.Range(0, multipliedPoints);
+        }
+
+        /// <summary>
+        /// Also resizes the tier span behind the own pace. Flags above a lowered cap stay until the
+        /// next SetPoints call, and simulate no gain meanwhile.
+        /// </summary>
         public void SetMaxPoints(int targetMaxPoints)
         {
             maxFlags = targetMaxPoints;
